MLME-RESET.request is awkward to use and too trusting when decoding. To send a reset today a caller must construct the request, reach into Data and write a raw byte, knowing by heart which value means "reset the PIB to defaults". The request should be buildable in one step from a plain yes/no choice, and the flag should be readable and writable as a boolean. Decoding also takes whatever opcode the bytes carry, so a foreign message silently turns this object into something else. Bytes that are not a RESET request should be rejected, and the current contents kept.

The class wraps a header plus one payload byte, SetDefaultPib, in a private Container. The parameterless constructor stamps the opcode with MacOpcode.MLME_RESET_REQ_OPCODE and leaves the byte at zero. A caller who wants the PIB reset has to write something like request.Data.SetDefaultPib = 1 and has to know that 1 is the value meaning "true". Nothing in the class names the two meaningful values, and the only accessor is a raw Byte. For a primitive whose entire payload is one boolean decision, that is more ceremony and more room for mistakes than it should be.

The decoding side has a different gap. BytesToStruct assigns the decoded container straight to m_container, and its own comment says the opcode is overwritten along with everything else. If the bytes belong to another primitive, the object goes on calling itself an MLME-RESET.request. Its Header now reports a foreign opcode, and StructToBytes would send that foreign opcode back out. The mistake is never reported, and the previous contents are lost.

I plan three additions around the payload. First, two named constants in CData, KeepPib at 0x00 and ResetPib at 0x01, so the meaningful byte values have names. Second, a boolean property, ResetsPibToDefaults, that reads the same m_setDefaultPib field and writes one of those two constants. Third, a constructor MlmeResetRequest(Boolean setDefaultPib) that chains to the parameterless one and then sets the boolean. Chaining keeps the opcode stamping in exactly one place. Constants and properties do not take part in sequential marshalling, so the payload stays a single byte after the header and the wire format is unchanged.

I considered changing SetDefaultPib itself to a Boolean, but existing code probably assigns bytes to it, and the marshalled field is a Byte. A bool field would also change how the layout is marshalled. I considered making the existing setter reject values other than 0 and 1, but that would break callers that write bytes today. Leaving SetDefaultPib and its backing field untouched and adding a boolean view beside it gives the convenience without disturbing either.

For decoding, the fix is to decode into a local Container first and check its Opcode against MLME_RESET_REQ_OPCODE. Only when they match is the local assigned to m_container. On a mismatch the method throws an ArgumentException naming rawData and showing the offending opcode in hex, and the existing container stays as it was. I could instead silently re-stamp the opcode after decoding. That would hide exactly the mix-up the check exists to expose, because a foreign payload would be relabelled as a reset request. Throwing matches how a decoder fed the wrong bytes should behave. The comments in BytesToStruct and the file header both describe the current overwrite, so both must be rewritten to describe the checked replacement and the new constructor.

Two examples show the difference. Take bytes whose header carries the RESET request opcode and whose payload byte is 0x01. Today they decode into a container with SetDefaultPib equal to 1. With the change the result is the same, and Data.ResetsPibToDefaults reads true. Now take bytes whose header carries some other MAC opcode. Today they are adopted as they are, and Header.Opcode reports the foreign value. After the change BytesToStruct throws, and Header.Opcode still holds MLME_RESET_REQ_OPCODE from construction. On the building side, new MlmeResetRequest(true) gives Data.SetDefaultPib equal to 1 and new MlmeResetRequest(false) gives 0. The parameterless form still gives 0 as before.

A few edge cases need care. A payload byte other than 0 or 1, for example 0x02, can still be set through SetDefaultPib and can arrive through decoding. The boolean view treats any non-zero byte as true, since that is the natural reading, and it never rewrites the stored byte unless someone assigns the property. If the underlying BytesToStruct<Container> fails on short or malformed input, it fails exactly as it does today, because the opcode check only runs on a container that was decoded successfully. ToString stays a fixed label and does not mention the payload.

Callers keep working. The receive path is given this type through typeof, and it probably creates instances through the parameterless constructor, which I keep unchanged. Other requests, such as the system reset, are sent as a freshly constructed object passed to SendAsync. The new constructor lets an MLME reset be sent the same way in a single expression, with the intent visible at the call site. The only behaviour a caller can notice is the exception on a mismatched opcode. The parser probably dispatches on opcode before choosing this type, but that is worth confirming.

Tests should cover several things. Both constructor forms should produce the expected opcode and payload byte through StructToBytes. The boolean property should round-trip with the raw byte in both directions, and 0x02 should read as true. Decoding a RESET request should fill the payload. Decoding bytes with another opcode should throw ArgumentException and leave Header.Opcode and Data.SetDefaultPib at their earlier values.

@@ -1,8 +1,10 @@
 /*
- * Builds the MLME-RESET.request message, whose payload is the single SetDefaultPib byte. The
- * constructor creates the container with the RESET request opcode and an empty payload, so a
- * caller sets SetDefaultPib through Data and then calls StructToBytes. BytesToStruct replaces the
- * container, opcode included, with a decoded one.
+ * Builds and decodes the MLME-RESET.request message, whose payload is the single SetDefaultPib
+ * byte. The parameterless constructor creates the container with the RESET request opcode and an
+ * empty payload, so a caller sets SetDefaultPib through Data and then calls StructToBytes; the
+ * constructor taking a flag stamps the opcode and sets the payload in one step. BytesToStruct
+ * decodes into a new container and replaces the current one, opcode included, only when the
+ * decoded opcode is the RESET request code; otherwise it throws and keeps the current one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,16 @@
             public class CData
             {
                 /// <summary>
+                /// Payload value that asks the MLME to keep the current PIB attributes.
+                /// </summary>
+                public const Byte KeepPib = 0x00;
+
+                /// <summary>
+                /// Payload value that asks the MLME to reset the PIB attributes to their defaults.
+                /// </summary>
+                public const Byte ResetPib = 0x01;
+
+                /// <summary>
                 /// The only payload byte, and it defaults to zero until set.
                 /// </summary>
                 private Byte m_setDefaultPib;
@@ -30,6 +42,16 @@
                 {
                     get { return m_setDefaultPib; }
                     set { m_setDefaultPib = value; }
+                }
+
+                /// <summary>
+                /// Boolean view of SetDefaultPib. Any non-zero byte reads as true; writing stores
+                /// ResetPib or KeepPib.
+                /// </summary>
+                public Boolean ResetsPibToDefaults
+                {
+                    get { return m_setDefaultPib != KeepPib; }
+                    set { m_setDefaultPib = value ? ResetPib : KeepPib; }
                 }
             }
 
@@ -64,11 +86,26 @@
                 m_container.Opcode = (Byte)MacOpcode.MLME_RESET_REQ_OPCODE;
             }
 
+            /// <summary>
+            /// Builds a complete request in one step: the RESET request opcode plus a payload that
+            /// either resets the PIB to its defaults or keeps it.
+            /// </summary>
+            public MlmeResetRequest(Boolean setDefaultPib)
+                : this()
+            {
+                m_container.Data.ResetsPibToDefaults = setDefaultPib;
+            }
+
             public override void BytesToStruct(ref Byte[] rawData)
             {
-                // Overwrites the constructor's container, including its opcode, with the decoded
-                // bytes.
-                m_container = BytesToStruct<Container>(ref rawData);
+                // Decodes into a separate container first so that bytes carrying another opcode
+                // leave the current request untouched.
+                Container decoded = BytesToStruct<Container>(ref rawData);
+                if (decoded.Opcode != (Byte)MacOpcode.MLME_RESET_REQ_OPCODE)
+                {
+                    throw new ArgumentException(String.Format("Opcode 0x{0:X2} is not an MLME-RESET.request.", decoded.Opcode), "rawData");
+                }
+                m_container = decoded;
             }
 
             public override Byte[] StructToBytes()
